The ball can only be steered with the arrow keys. Every direction change and the very first start wait for a key press. On a phone or tablet there is no way to play at all, and with only a mouse it is awkward. Players should be able to swipe, either with a finger or by dragging the mouse, to choose up, down, left or right. A swipe should start the player and turn it exactly as the matching arrow key does. Short taps should not count as swipes. The arrow keys must keep working as they do now, and swiping should be easy to switch off per scene.

Right now `Update` ends with four `Input.GetKey` branches, one per arrow key. Each branch clears three of the `up`, `down`, `right` and `left` flags, sets the fourth, sets `started` and plays the switch sound. Nothing else in the class ever sets those flags or sets `started` to true. The raycast block and the turning block both key off them: `moving` can only become true once `started` is true, and the rotation only changes when exactly one flag is set while `moving` is false. So without a keyboard the ball never leaves its starting tile. The file's own header comment describes this as arrow-key-only control, and it probably is the only input path in the game.

What I want is a second way to produce the same flag state: a swipe. The natural place is right after the arrow-key chain, as one more `else if`. When no arrow key is held that frame and swiping is enabled, I read the touch or mouse input. If that completes a swipe, I set the same flags the matching key would set. Because the branch sits at the end of the chain, a held arrow key always wins over a swipe in the same frame. Nothing about existing keyboard play changes.

I considered folding the four key branches into one helper and having both keys and swipes call it. That would remove some repetition. But it would rewrite every key branch for a feature that doesn't need them touched, and those branches carry a comment about the sound firing on every held frame, which I would then have to relocate and reword. Instead I add a small `SetDirection` helper used only by the swipe path. It mirrors the key branches exactly: it assigns the four flags, sets `started = true`, and calls `Com_Audio.Instance.SoundDuring(Com_Audio.AC_Switch, -1, 0.4f)` with the same arguments the keys use. A swipe fires it once, so the sound plays once per swipe rather than once per frame. That is the only audible difference from a key, and I note it in a comment.

Reading the swipe takes a little state: where the gesture began, and whether one is in progress. I keep `swipeStart` as a `Vector2` and `swiping` as a bool, both private, and reset `swiping` in `Start` next to `started` and `moving`. Two public fields give per-scene control. `swipeControls` defaults to true and turns the feature off. `minSwipeDistance` defaults to 50 screen pixels and separates a swipe from a tap. Making them public follows how `speed`, `paint` and `particles` are already exposed to the inspector. Field initializers also run for a component added with `AddComponent<Move>()`, as one scene setup does, so that path gets the defaults without further work.

`ReadSwipe` handles touch first. If `Input.touchCount > 0` it looks at `Input.GetTouch(0)`. On `TouchPhase.Began` it records the start and sets `swiping`. On `TouchPhase.Ended`, if a swipe is in progress, it clears `swiping` and passes `touch.position - swipeStart` on. On `TouchPhase.Canceled` it just drops the gesture. A cancelled touch is the system taking the finger away, not the player finishing a stroke, so acting on it would be a surprise.

Only when there are no touches does `ReadSwipe` fall back to the mouse. `Input.GetMouseButtonDown(0)` records `Input.mousePosition` as the start, and `Input.GetMouseButtonUp(0)` with `swiping` set computes the delta. `Input.mousePosition` is a `Vector3`, so I cast it to `Vector2` before subtracting; the z component is meaningless here anyway.

Ordering touch before mouse matters. Unity by default probably also reports touches as simulated mouse clicks. Because the mouse branch is skipped while `touchCount` is above zero, a touch's simulated button-down does not start a second gesture. A simulated button-up arriving after the touch has ended finds `swiping` already false and is ignored, so one finger stroke cannot turn the ball twice. I still have to check on a device that the simulated release never arrives before the touch's own `Ended` phase. If it did, the mouse branch would be skipped anyway while the touch is still counted, so I expect this to hold.

`ApplySwipe` turns a delta into one of four directions. First it rejects anything whose `magnitude` is below `minSwipeDistance`; that is the tap filter. Then it compares `Mathf.Abs(delta.x)` with `Mathf.Abs(delta.y)`. If the horizontal part is strictly larger, a positive x means right and a negative x means left. Otherwise a positive y means up and anything else means down. Screen coordinates grow upward in y, so a stroke toward the top of the screen maps to `up`. That flag makes the turning block rotate to `Quaternion.Euler(0, 0, 0)`, the same facing the up arrow gives, so screen direction and arrow direction agree.

Take a stroke from (100, 200) to (400, 260). Today nothing happens: no key is held, the flags and `started` stay as they were, and on the first frame of a level the ball stays put. With the change, the delta is (300, 60), whose magnitude is about 306, well over 50. The horizontal part wins and x is positive, so `SetDirection(false, false, true, false)` runs. `right` becomes true and `started` becomes true. If `moving` is false, the turning block sets the rotation to y 90, and the next frame's raycast looks that way. A tap that drifts from (100, 200) to (110, 205) gives a magnitude of about 11.2 and is ignored under both the old and new code.

The exact diagonal (100, 100) is an edge case. The comparison is strict, so equal magnitudes fall through to the vertical branch and the result is `up`. A genuine tie is rare on real input, and choosing one side consistently is better than ignoring the stroke.

Mid-roll swipes behave like mid-roll key presses. The flags change immediately, but the turning block only acts while `moving` is false, so the new direction takes effect when the ball halts. That matches the comment above the turning block, which I extend to mention swiping alongside pressing right. The comment above the raycast says the player stays put until an arrow key sets `started`; that is no longer the only way, so it now says an arrow key or a swipe. The header comment at the top of the class gets the same correction.

A swipe begun while an arrow key is held is never read on the frame the button goes down, because the key branch wins. The stroke is then simply not recorded, and its release does nothing since `swiping` stayed false. If a swipe began earlier and the key is pressed before release, the release frame is also skipped. `swiping` then stays true until the next button-down overwrites `swipeStart`. That is harmless, because a new start is always recorded before any later release is measured.

A test should pin down the mapping in `ApplySwipe`. Positive and negative x-dominant deltas should set `right` and `left`, y-dominant ones `up` and `down`, a delta shorter than `minSwipeDistance` should leave all flags and `started` untouched, and an equal diagonal should resolve to `up`. It should also check that `swipeControls = false` leaves keyboard play exactly as before, and that the game manager setting `speed` to 15 still moves a ball started by a swipe, since `MovePlayer` reads only `moving` and `speed`.

@@ -1,7 +1,8 @@
 /*
  * Drives the player across a side: it rolls forward while the tile ahead is paintable or nothing
- * is ahead, stops at anything else, and turns only once stopped. Arrow keys set one of four
- * direction flags and mark the player started. Tiles tagged Complete that it rolls onto become
+ * is ahead, stops at anything else, and turns only once stopped. Arrow keys, or a swipe on a
+ * touch screen or with the mouse, set one of four direction flags and mark the player started.
+ * Tiles tagged Complete that it rolls onto become
  * Through and get a paint object, which is how the game manager's count of Complete tiles falls.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
     private RaycastHit hit;
     public GameObject paint;
     public ParticleSystem particles;
+    // Lets a swipe (a touch, or a mouse drag) pick the direction as well as the arrow keys.
+    public bool swipeControls = true;
+    // Shortest swipe, in screen pixels, that counts as a direction; shorter ones are taps and ignored.
+    public float minSwipeDistance = 50f;
+    private Vector2 swipeStart;
+    private bool swiping;
 
     void Awake()
     {
@@ -24,6 +31,7 @@
     {
         started = false;
         moving = false;
+        swiping = false;
     }
 
     // Update is called once per frame
@@ -31,8 +39,8 @@
     {
         MovePlayer();
         Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.forward) * 0.51f, Color.black);
-        // Looks 0.52 ahead along the facing; until an arrow key sets started, the player stays put
-        // whatever is there.
+        // Looks 0.52 ahead along the facing; until an arrow key or a swipe sets started, the player
+        // stays put whatever is there.
         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 0.52f))
         {
             if ((hit.collider.gameObject.tag == "Complete" && started == true) || (hit.collider.gameObject.tag == "Through" && started == true))//タグが Complete(塗られる対象)のとき
@@ -63,9 +71,9 @@
 
         PlayerTrail();
 
-        // Turns apply only while stopped, so a key pressed mid-roll takes effect once the player
-        // halts; after hitting an obstacle, pressing right turns it to y 90 and the following
-        // raycast checks that way.
+        // Turns apply only while stopped, so a key pressed or a swipe made mid-roll takes effect once
+        // the player halts; after hitting an obstacle, pressing right or swiping right turns it to
+        // y 90 and the following raycast checks that way.
         if (moving == false)
         {
             if (up == true && down == false && right == false && left == false)
@@ -123,6 +131,11 @@
             started = true;
             Com_Audio.Instance.SoundDuring(Com_Audio.AC_Switch, -1, 0.4f);
         }
+        else if (swipeControls == true)
+        {
+            // Swipes are read only while no arrow key is held, so the keyboard keeps priority.
+            ReadSwipe();
+        }
     }
     /// <summary>
     /// A Complete tile the ball rolls onto becomes Through, and paint is left on it.
@@ -135,6 +148,82 @@
             Instantiate(paint, other.transform.position, other.transform.rotation);
         }
     }
+    /// <summary>
+    /// Tracks one swipe, from a touch or else from the left mouse button, and applies it on release.
+    /// </summary>
+    void ReadSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                swipeStart = touch.position;
+                swiping = true;
+            }
+            else if (touch.phase == TouchPhase.Ended && swiping == true)
+            {
+                swiping = false;
+                ApplySwipe(touch.position - swipeStart);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swiping = false;
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        }
+        else if (Input.GetMouseButtonUp(0) && swiping == true)
+        {
+            swiping = false;
+            ApplySwipe((Vector2)Input.mousePosition - swipeStart);
+        }
+    }
+    /// <summary>
+    /// Turns a swipe into the direction of its larger side; swipes shorter than minSwipeDistance are ignored.
+    /// </summary>
+    void ApplySwipe(Vector2 delta)
+    {
+        if (delta.magnitude < minSwipeDistance)
+        {
+            return;
+        }
+        if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        {
+            if (delta.x > 0)
+            {
+                SetDirection(false, false, true, false);
+            }
+            else
+            {
+                SetDirection(false, false, false, true);
+            }
+        }
+        else
+        {
+            if (delta.y > 0)
+            {
+                SetDirection(true, false, false, false);
+            }
+            else
+            {
+                SetDirection(false, true, false, false);
+            }
+        }
+    }
+    void SetDirection(bool newUp, bool newDown, bool newRight, bool newLeft)
+    {
+        up = newUp;
+        down = newDown;
+        right = newRight;
+        left = newLeft;
+        started = true;
+        // A swipe calls this once, so the switch sound plays once per swipe.
+        Com_Audio.Instance.SoundDuring(Com_Audio.AC_Switch, -1, 0.4f);
+    }
     public void PlayerTrail()
     {
         if (moving == true)
